The number field next to each slider in the robot panel cannot be typed into normally. A trailing decimal separator disappears as soon as it is entered, and an emptied field or a lone minus sign snaps back to the old number, so a value like -0.3 cannot be entered key by key. The panel also rewrites every desired position from its displayed text even when nobody touches it. Unfinished entries should stay in the field while it is being used, and a desired position should change only when the user moves the slider or types a valid number.

The loop in OnGUIRobot treats the text field as the place where the desired position lives. On each GUI event it takes the desired position, passes it through the slider, prints the result with ToString, hands that string to the text field and parses whatever comes back into desiredPosition. Nothing remembers what the user has actually typed; the only state that survives to the next event is the parsed number.

That explains the typing trouble. Suppose the field shows 1 and the user adds a decimal point, in a culture that uses one. The field returns "1.", which NumberStyles.Float accepts as 1, so desiredPosition becomes 1. On the next event the field is filled from the number again and reads "1". The point is gone, and the next key, a 5, gives 15 instead of 1.5. For a joint order that is worse than an inconvenience, because 15 is applied straight away.

Emptying the field fails differently. With 0.5 in place, deleting everything returns an empty string, float.Parse throws FormatException, the empty catch swallows it and desiredPosition stays 0.5. The next event prints 0.5 again. A lone minus sign takes the same route, so a negative number can only be entered by putting the sign in front of digits that are already there. The catch protects the position but throws away the entry.

The same round trip touches positions that nobody is editing. If desiredPosition holds 0.123456789 and the runtime prints floats with seven significant digits, the field gets 0.1234568 and that is parsed and stored, with no mouse or keyboard involved. An order computed elsewhere is therefore quietly rounded just because the panel is drawn. It has the same cause, so I want one remedy for both: write only when the user has really changed something.

For the slider that means comparing what it returns with what it was given. I read the position into currentPosition as a float, draw the slider from it and assign only if the two differ. An idle slider should hand back its input unchanged, so 0.123456789 stays as it is. A drag still lands in desiredPosition at once, now as the slider's own float and not as a reparsed string.

For the text I need memory per joint, so the class gets typedTexts, with null meaning that the field simply shows the position. DrawTextInput shows the remembered text if there is one and the printed position otherwise. When the returned text differs from the shown one, it is remembered and, if it parses, applied. Typing "1." now applies 1 and keeps "1.", and the following 5 gives "1.5" and 1.5. Clearing 0.5 keeps an empty field and leaves 0.5 in desiredPosition; then "-" is kept, "-0" and "-0." both apply a zero, and "-0.3" applies -0.3.

I considered waiting for Return or for loss of focus before applying anything. That would avoid passing through intermediate values such as 1 on the way to 1.5, but it would change how the panel responds today, where every text that parses takes effect immediately. Keeping that behaviour and only stopping the loss of unfinished text is the smaller change.

Remembered text brings a risk of its own: it can go stale. If the user types 1.5 and then drags the slider, or another script sets a new order, the field must not keep showing 1.5. So I store in typedPositions the position each text belongs to, and DropOutdatedText forgets the text once the current position no longer matches. Because DrawTextInput runs after the slider, a drag is reflected in the field during the same event. The comparison is between floats on both sides, so a typed value matches itself after being stored in desiredPosition.

Abandoned entries also need an end. If someone clears a field and moves on to another one, the position has not changed, so the staleness check alone would leave the field blank forever. I give each field a control name and forget its text when a different control has the keyboard focus. I check this only during the Repaint event, after the field has been drawn, since the name of the focused control is probably not dependable during layout. The names include the joint's instance id, because several robots can have joints at the same index.

Parsing moves from float.Parse with a catch to float.TryParse. An unfinished number is now an expected state and not an exceptional one, and throwing on each event for it makes little sense. I pass CultureInfo.CurrentCulture explicitly, which is what the present overload uses implicitly and what ToString uses for the display, so a decimal comma keeps working where it does now. TryParse also copes with something like 1e99 on runtimes where float.Parse raises OverflowException, which the present catch does not handle and which would leave the method before GUI.EndGroup. With the catch gone, the file's plain System import probably has no remaining use, so I drop it.

I leave the limits alone. A typed number beyond the joint's minimum or maximum is accepted now, as the existing comment about typing overriding the slider suggests, and clamping it would be a separate decision. It would also interfere with typing, since a partial number can be out of range while the finished one is not.

A test should pin down the sequences above: "1" to "1." to "1.5" ending at 1.5, and 0.5 surviving an emptied field that shows 0.5 again once focus moves away. It should check that a position of 0.123456789 is untouched after several idle GUI events, and that a slider drag or an outside write replaces text still held in the field. Focus depends on real GUI events, so that part is best checked by hand in play mode.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 using xde.client.robots;
@@ -32,6 +31,12 @@
 
             private List<XdeUnitJoint> unitJtsList;
             private float[,] minmaxValues;
+            // text typed into each field, null while the field simply shows the desired position
+            private string[] typedTexts;
+            // desired position each typed text belongs to, used to notice changes made elsewhere
+            private float[] typedPositions;
+            // one control name per field, used to find out which field has the keyboard focus
+            private string[] fieldNames;
             private bool isActive = true;
 
             public XdeRobotGUIInternal(XdeRobotPDController robotController)
@@ -51,6 +56,15 @@
                     }
                 }
 
+                // prepare the text input of each joint
+                typedTexts = new string[unitJtsList.Count];
+                typedPositions = new float[unitJtsList.Count];
+                fieldNames = new string[unitJtsList.Count];
+                for (int i = 0; i < unitJtsList.Count; i++)
+                {
+                    fieldNames[i] = "XdeRobotGUI_" + unitJtsList[i].GetInstanceID() + "_" + i;
+                }
+
                 // initialise the array that contains the minimum
                 // and maximum values of each joint
                 minmaxValues = new float[unitJtsList.Count, 2];
@@ -83,6 +97,15 @@
                 }
             }
 
+            // forget the typed text once the desired position is no longer the one it belongs to
+            private void DropOutdatedText(int i)
+            {
+                if (typedTexts[i] != null && (float)robotController.desiredPosition[i] != typedPositions[i])
+                {
+                    typedTexts[i] = null;
+                }
+            }
+
             // method that constructs the graphic interface
             public int OnGUIRobot(int height)
             {
@@ -101,22 +124,16 @@
                     // init the label
                     GUI.Label(new Rect(10, 30 + i * 40, 100, 30), unitJtsList[i].gameObject.name);
                     // inits the slider
-                    // update the desired position to allow for every change made in the GUI
-                    try
-                    {
-                        float sliderValue = GUI.HorizontalSlider(new Rect(120f, 35 + i * 40, 200f, 30f),
-                            (float)robotController.desiredPosition[i], minmaxValues[i, 0], minmaxValues[i, 1]);
-                        // The text field shows the slider value and the parsed text becomes the
-                        // desired position, so typing overrides the slider.
-                        robotController.desiredPosition[i] = float.Parse(GUI.TextField(new Rect(330, 30 + i * 40, 50, 30),
-                            sliderValue.ToString()), NumberStyles.Float);
-
-                    }
-                    
-                    // TextField raises an exception when the field is left empty
-                    catch (FormatException)
-                    {
-                    }
+                    // update the desired position only when the slider is moved
+                    float currentPosition = (float)robotController.desiredPosition[i];
+                    float sliderValue = GUI.HorizontalSlider(new Rect(120f, 35 + i * 40, 200f, 30f),
+                        currentPosition, minmaxValues[i, 0], minmaxValues[i, 1]);
+                    if (sliderValue != currentPosition)
+                    {
+                        robotController.desiredPosition[i] = sliderValue;
+                    }
+                    // inits the text input, typing into it overrides the slider
+                    DrawTextInput(i, new Rect(330, 30 + i * 40, 50, 30));
                     
                 }
 
@@ -124,6 +141,33 @@
                 // The leading plus is unary and has no effect on the returned value.
                 return+ depth;
             }
+
+            // draws the text input of one joint and applies the typed text when it is a number
+            private void DrawTextInput(int i, Rect position)
+            {
+                DropOutdatedText(i);
+
+                string shownText = typedTexts[i] ?? ((float)robotController.desiredPosition[i]).ToString();
+                GUI.SetNextControlName(fieldNames[i]);
+                string newText = GUI.TextField(position, shownText);
+
+                if (newText != shownText)
+                {
+                    // an unfinished entry such as "-" is kept as text and leaves the desired position alone
+                    float typedValue;
+                    if (float.TryParse(newText, NumberStyles.Float, CultureInfo.CurrentCulture, out typedValue))
+                    {
+                        robotController.desiredPosition[i] = typedValue;
+                    }
+                    typedTexts[i] = newText;
+                    typedPositions[i] = (float)robotController.desiredPosition[i];
+                }
+                // an entry is over when its field no longer has the keyboard focus
+                else if (Event.current.type == EventType.Repaint && GUI.GetNameOfFocusedControl() != fieldNames[i])
+                {
+                    typedTexts[i] = null;
+                }
+            }
         }
 
         /// <summary>
